When a satellite reports a completed task, the sender waiting for it is woken before the cache holds that report. Woken code that asks for the satellite tasks can still find the task unfinished, or not find it at all. If a later task in the same message cannot be read, the sender has been woken for a report the cache never took.

Make a report visible before anyone is woken, and let an unreadable message have no effect. If waking a sender fails, the node must still report those completed tasks again. Clearing a node meanwhile must stay in force.

UpdateCache does three things with a satellite's message: it deserializes the tasks, wakes the senders waiting for the completed ones, and replaces the node's tasks and time mark. The waking sits inside the deserializing loop, through NonImmediateTaskSender.Instance.TaskCompleted, and the replacement comes last, under the lock. So the signal that a task is done always goes out before the cache can confirm it.

Take a node "sat1" whose cached list holds task A, not yet completed, with a time mark of 10:00. A message arrives with A completed and a next limit of 10:05. Under the present lines TaskCompleted runs for A while GetSatelliteTasks still returns the old, unfinished A, and the new list is stored only once the loop ends. Under the new lines the list with the completed A is stored first, then TaskCompleted runs, then the mark moves to 10:05. Whoever reacts to the wake-up by reading the cache finds A completed, unless the node has been cleared or has reported again in between.

The second weakness shows when the same message also carries a task B after A whose bytes cannot be deserialized. Today A's sender is woken, then the exception leaves the method, and the cache keeps the unfinished A and the 10:00 mark. With the new lines the whole message is read into a list before anything else happens, so the same exception leaves with nobody woken and nothing stored. The cost is that A's sender keeps waiting for as long as B stays unreadable. I accept that, because the alternative is to skip B silently, and that would hide a task from everyone who reads the cache.

Simply moving the existing lock block above the wake-ups would be the short fix, but it loses something. Today, if TaskCompleted throws, the time mark has not moved, so the next request still carries 10:00 and the node can report A again. If the mark went to 10:05 together with the tasks, a failure while waking would leave the remaining senders without a second chance. The tasks therefore have to go in before the wake-ups and the mark after them. Calling TaskCompleted while holding the lock would also hide the gap, but it would run foreign code under the cache's lock and invite a deadlock, so the calls stay outside it as they are now.

Splitting the store into two steps opens a window in which ClearCache can run. TrackTasksSnmClientHandler calls both methods, and whether it can do so at the same time for one node still has to be checked, but the class promises thread safety, so I do not rely on its being serial. If the second step wrote the mark blindly, a node cleared in the window would end up with no tasks and a mark of 10:05, and it would not report everything again as the clear intends.

That is why I fold the two dictionaries into one, from node name to a small private NodeReport holding the tasks and the mark. The second step can then ask whether the entry it stored is still the node's current one and move the mark only in that case. After a clear the entry is gone and GetTimeMarkToSendMessage returns DateTime.MinValue. If another report for the same node has replaced the entry, the later report owns the mark. With two separate dictionaries the same check would have to compare the list in one before writing to the other, which is easier to get wrong.

A new report starts with the mark the node already had, or DateTime.MinValue for a node not heard from, so while senders are being woken the mark reads exactly as it does today at that moment. Reading it through GetTimeMarkToSendMessage inside the lock is safe, since a C# lock can be taken again by the thread that holds it. A null task list still gives an empty list and moves the mark. The completed tasks are picked out before the store, so a failure while inspecting a task also leaves the cache alone.

The public signatures stay as they are, and GetSatelliteTasks still returns a new list of every node's tasks. One difference remains for callers: after a failed wake-up the node's tasks are already the new ones, whereas today they are the old ones. I think that is right, because they are what the satellite reported. The comments on the time mark and on UpdateCache need new wording, since the mark now follows the handing over.

Tests should pin down the order: from within the wake-up for A, GetSatelliteTasks shows A completed and the mark is still 10:00, and after UpdateCache returns it is 10:05. Others should cover an unreadable second task, which leaves tasks and mark untouched and wakes nobody, a throwing wake-up, which leaves the mark at 10:00, and a ClearCache call during the wake-up, after which the mark is DateTime.MinValue and the node has no tasks. The sender is reached through a static Instance, so these tests probably need a real waiting sender or some arrangement around it.

@@ -14,49 +14,59 @@
         public static readonly SatelliteTaskStatusCache Instance = new SatelliteTaskStatusCache();
 
         private readonly object _lock = new object();
-        private readonly Dictionary<string, List<TaskStatusData>> _tasks = new Dictionary<string, List<TaskStatusData>>();
-        private readonly Dictionary<string, DateTime> _timeMarks = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, NodeReport> _reports = new Dictionary<string, NodeReport>();
 
         private SatelliteTaskStatusCache()
         {
         }
 
         /// <summary>
-        /// The limit the node returned with its last message; DateTime.MinValue for a node not heard
+        /// The limit the node returned with its last message, once the completed tasks of that message
+        /// are handed to the senders waiting for them; DateTime.MinValue for a node not heard
         /// from, or cleared, so that it reports everything again.
         /// </summary>
         public DateTime GetTimeMarkToSendMessage(string nodeName)
         {
             lock (_lock)
             {
-                DateTime mark;
-                return _timeMarks.TryGetValue(nodeName, out mark) ? mark : DateTime.MinValue;
+                NodeReport report;
+                return _reports.TryGetValue(nodeName, out report) ? report.TimeMark : DateTime.MinValue;
             }
         }
 
         /// <summary>
-        /// Replaces the node's tasks with the ones it has just reported and keeps its next time mark;
-        /// the completed ones are handed to the senders waiting for them.
+        /// Replaces the node's tasks with the ones it has just reported, hands the completed ones to
+        /// the senders waiting for them, and only then keeps the node's next time mark. If a sender
+        /// fails, the old mark stays, so that the node reports the same completed tasks again.
         /// </summary>
         public void UpdateCache(string nodeName, List<byte[]> serializedTasks, DateTime nextLimitOfCompleted)
         {
-            var tasks = new List<TaskStatusData>();
-            if (serializedTasks != null)
+            // The whole message is read before the cache changes or anyone is woken.
+            var reported = (serializedTasks ?? new List<byte[]>())
+                .Select(bytes => new { Task = TaskSerializer.GetTaskFromByteArray(bytes), Bytes = bytes })
+                .ToList();
+            var completed = reported.Select(item => item.Task).Where(task => task.Status == BpStatus.Completed).ToList();
+            var report = new NodeReport
             {
-                foreach (var serializedTask in serializedTasks)
-                {
-                    var task = TaskSerializer.GetTaskFromByteArray(serializedTask);
-                    // A completed task wakes the sender waiting for it.
-                    if (task.Status == BpStatus.Completed)
-                        NonImmediateTaskSender.Instance.TaskCompleted(nodeName, task);
-                    tasks.Add(new TaskStatusData(task, serializedTask));
-                }
-            }
+                Tasks = reported.Select(item => new TaskStatusData(item.Task, item.Bytes)).ToList()
+            };
 
             lock (_lock)
             {
-                _tasks[nodeName] = tasks;
-                _timeMarks[nodeName] = nextLimitOfCompleted;
+                report.TimeMark = GetTimeMarkToSendMessage(nodeName);
+                _reports[nodeName] = report;
+            }
+
+            // A completed task wakes the sender waiting for it.
+            foreach (var task in completed)
+                NonImmediateTaskSender.Instance.TaskCompleted(nodeName, task);
+
+            lock (_lock)
+            {
+                // The node may have been cleared or have reported again in the meantime.
+                NodeReport current;
+                if (_reports.TryGetValue(nodeName, out current) && current == report)
+                    report.TimeMark = nextLimitOfCompleted;
             }
         }
 
@@ -67,8 +77,7 @@
         {
             lock (_lock)
             {
-                _tasks.Remove(nodeName);
-                _timeMarks.Remove(nodeName);
+                _reports.Remove(nodeName);
             }
         }
 
@@ -79,8 +88,17 @@
         {
             lock (_lock)
             {
-                return _tasks.Values.SelectMany(list => list).ToList();
+                return _reports.Values.SelectMany(report => report.Tasks).ToList();
             }
+        }
+
+        /// <summary>
+        /// The tasks of a node's last message and the time mark to send to it next.
+        /// </summary>
+        private sealed class NodeReport
+        {
+            public List<TaskStatusData> Tasks;
+            public DateTime TimeMark;
         }
     }
 }
